Colour channels can only be shown and typed as decimal text from 0 to 255. Anyone working from a hex colour code has to translate each pair of digits by hand, because text such as "4F" is refused. Make it possible to choose, per use in markup, that a channel is displayed and entered as two-digit hexadecimal instead. Validation must offer the same choice, so that hex text is accepted where it is displayed and accepted text can always be converted back. Wherever the choice is not made, display, parsing and the validation message must stay exactly as they are today.

The converter turns a fraction into channel text by multiplying by 255, casting to byte and calling ToString with no format, so the only possible output is decimal. On the way back, ConvertBack and the validation rule each call byte.TryParse with no number style, which reads decimal digits only. Nothing on either class lets markup ask for another notation, so the limitation is built into three separate expressions.

That matters because colours are so often written as pairs of hex digits. With the present lines, typing "4F" into a channel makes TryParse fail, and Validate returns an invalid result with the strColorUI_ValueOutOfRange message, although 4F is 79 and well inside the range. Worse, a user who copies the pair "10" from a hex code gets no complaint at all: it is taken as ten, about 0.0392 of full scale, when sixteen was meant, about 0.0627.

That second case rules out the tempting shortcut of trying decimal first and falling back to hexadecimal. Any pair made only of the digits 0 to 9 is valid in both notations, so the text alone cannot say what the user meant. The notation has to be stated by whoever sets up the binding, and it has to govern display as well as input, or the box would show one notation and expect the other.

The converter does receive a parameter argument that could carry the choice, but a ValidationRule gets no such argument; Validate only sees the value and a culture. I would end up with one mechanism for the converter and another for the rule. A plain boolean property called Hexadecimal on both classes is settable from markup in the same way in each place, and its natural default of false means existing markup keeps decimal text without being touched.

The header comment makes a promise I want to keep: the converter and the rule parse identically, so validated text never reaches the exception in ConvertBack. Adding a branch to each of the two parse calls would let them drift apart later. I therefore put formatting and parsing in one small internal static class, ChannelText, and have both callers go through it. Its decimal branches make the same ToString() and two-argument TryParse calls as now, so the default path gives the same results.

For hexadecimal, formatting uses "X2", which always gives two upper-case digits, and parsing uses NumberStyles.HexNumber with the invariant culture. A fraction of 0.309 multiplies to 78.795 and truncates to 78, so it shows as "78" today and by default, and as "4E" with the option on. A fraction of 1.0 gives "255" or "FF", and 0.0 gives "0" or "00". In the other direction "4F" becomes 79 / 255, about 0.3098, exactly what "79" gives in decimal. I leave the truncation alone, since changing it would alter the decimal text too.

The edges of the hex input follow from byte and from that number style. Lower-case digits and a single digit such as "f" are accepted, and so is surrounding white space. "100" means 256 in hexadecimal, overflows a byte and is refused, just as "256" is in decimal. A leading "#" or "0x" is not part of the style, so it fails validation; I think that is right for a field holding one channel. Null and empty text still fail in both notations.

One thing the option cannot enforce is that both halves of a binding agree. If the rule is set to hexadecimal and its converter is not, "4F" passes validation and then throws in ConvertBack. The shared parser removes the risk of different parsing rules, not of different settings, so I say in the property comments and the header that the two go together. The message for refused text stays the same resource for both notations; whether its wording mentions decimal limits still has to be checked, as it may read oddly beside a hex field.

Tests should pin the defaults first: 0.309 to "78", "79" to 79 / 255, and "4F" refused by a rule with nothing set. With the option on, I want 0.309 to "4E", 0.0 to "00", 1.0 to "FF", and "4F", "4f" and "f" accepted by the rule and converted without an exception, while "100", "#4F", "G1" and empty text are refused by the rule and throw in the converter. The most telling case is "10", which must give 10 / 255 by default and 16 / 255 in hexadecimal, because it is valid either way and only the setting separates the two.

@@ -1,7 +1,8 @@
 /*
  * Converts a colour channel between a fraction from 0 to 1 and its 0–255 text, and validates that
- * text. The converter and the validation rule parse with the same byte.TryParse, so text that
- * passes validation never reaches the exception in ConvertBack.
+ * text. The text is decimal unless Hexadecimal is set. The converter and the validation rule both
+ * parse with ChannelText.TryParse, so as long as they share the same Hexadecimal setting, text
+ * that passes validation never reaches the exception in ConvertBack.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,12 @@
     public class ChannelConverter : IValueConverter
     {
         /// <summary>
+        /// Whether the text is two-digit hexadecimal (e.g. 4F) instead of decimal (e.g. 79).
+        /// Set the same value on the ChannelValidationRule of the binding.
+        /// </summary>
+        public bool Hexadecimal { get; set; }
+
+        /// <summary>
         /// Convert a double to a string value.
         /// </summary>
         /// <param name="value">The double value provided.</param>
@@ -31,8 +38,8 @@
             // InvalidCastException.
             double doubleValue = (double)value;
             // The cast to byte truncates rather than rounds: 0.309 * 255 = 78.795 becomes "78",
-            // and 1.0 becomes "255".
-            return ((byte)(0 + (doubleValue * 255))).ToString();
+            // and 1.0 becomes "255". In hexadecimal these are "4E" and "FF".
+            return ChannelText.Format((byte)(0 + (doubleValue * 255)), Hexadecimal);
         }
 
         /// <summary>
@@ -47,9 +54,9 @@
         {
             string stringValue = value as string;
             byte byteValue;
-            // Only whole numbers from 0 to 255 parse. Null, empty, fractional or larger text such
-            // as "256" fails and throws below.
-            if (byte.TryParse(stringValue, out byteValue))
+            // Only whole numbers from 0 to 255, written in the selected notation, parse. Null,
+            // empty, fractional or larger text such as "256" fails and throws below.
+            if (ChannelText.TryParse(stringValue, Hexadecimal, out byteValue))
             {
                 // Casting 255 to double forces floating-point division; integer division would
                 // give 0 for every value below 255. For example, "79" gives 79 / 255 ≈ 0.3098.
@@ -64,17 +71,44 @@
     }
 
     /// <summary>
+    /// Formats and parses channel text for both the converter and the validation rule.
+    /// </summary>
+    internal static class ChannelText
+    {
+        public static string Format(byte channel, bool hexadecimal)
+        {
+            return hexadecimal
+                ? channel.ToString("X2", CultureInfo.InvariantCulture)
+                : channel.ToString();
+        }
+
+        public static bool TryParse(string text, bool hexadecimal, out byte channel)
+        {
+            // HexNumber accepts either letter case but no "#" or "0x" prefix.
+            return hexadecimal
+                ? byte.TryParse(text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out channel)
+                : byte.TryParse(text, out channel);
+        }
+    }
+
+    /// <summary>
     /// Class to validate string values.
     /// </summary>
     public class ChannelValidationRule : ValidationRule
     {
+        /// <summary>
+        /// Whether the text is hexadecimal instead of decimal.
+        /// Set the same value on the ChannelConverter of the binding.
+        /// </summary>
+        public bool Hexadecimal { get; set; }
+
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
             string stringValue = value as string;
             byte byteValue;
             // Null or non-string input makes stringValue null, which fails the parse and is
             // reported as invalid with the localized out-of-range message.
-            if (!byte.TryParse(stringValue, out byteValue))
+            if (!ChannelText.TryParse(stringValue, Hexadecimal, out byteValue))
             {
                 return new ValidationResult(false, App.StrDict["strColorUI_ValueOutOfRange"]);
             }
